Every row of the item-upgrade screen has the same black slider background, although the class already holds a colour for each attribute. Players can only tell rows apart by the icon, and nothing but the number shows how much they have chosen.

The background should take the colour of the row's attribute: muted with no levels chosen, growing to the full colour at ten. Clearing a row should return it to black. Attributes with no colour of their own stay black, and sliders never given an attribute must keep their scene colours. Values returned by the slider must not change.

The class carries six attribute colours, from "ataque" to "energia", plus a "default" entry that is plain black. Set picks the icon from the attribute name, but then assigns the "default" colour to spFondoSldIncremento regardless of which attribute it was given. The comment in the constructor says as much: every background ends up black. So the palette exists and is never used, and the rows differ only by their icon.

The smallest remedy would be to index the dictionary by the attribute name in Set and stop there. That makes rows distinguishable, but the background then stays flat while the player drags. The slider's whole purpose is to choose between zero and ten levels, so I want the colour to carry that too: a muted shade when nothing is chosen and the plain attribute colour at the maximum. Both pieces belong together, because the shade only means something once the hue is right.

For the shade I blend from the neutral black towards the attribute colour. The lower end is 0.4 rather than zero, because a row resting at zero levels would otherwise be black again, which is exactly the situation I am trying to leave. The upper end is 1, so ten levels show the colour exactly as it is written in the table.

Take "ataque", whose colour is 0.91, 0.15, 0.17. Today its background is 0, 0, 0 wherever the slider stands. With the blend, zero levels give 0.364, 0.06, 0.068. With the slider at 0.5, GetValue returns 5, the intensity is 0.7 and the background is 0.637, 0.105, 0.119. At 1 it reaches 0.91, 0.15, 0.17.

I drive the shade from GetValue and not from the raw slider position. A slider at 0.37 counts as 3 levels, so the intensity is 0.58, the same as at 0.3. The colour then never suggests more than the player is actually getting. It also means the number ten is needed in two calculations, so I give it a name and use it in both. It stays a float of 10, so the scaling and truncation in GetValue are the same arithmetic as before.

Set is the place that learns the attribute, while OnChange is the place that learns the level has moved. The row therefore has to remember its base colour between the two. I keep it in a private nullable field: no value means that Set has not run for this row since it was created or last cleared. Looking the colour up again from Atributo on each change would avoid the field, but Set can be called before Atributo is bound, as SetInicial does, so the lookup would see the wrong attribute at that moment.

The nullable state matters for another reason. The pack shop also holds one of these items: it zeroes the slider, calls OnChange, and divides GetValue by two, so it is using the slider as a plain number picker. It probably never calls Set, and its background sprite might not even be assigned. If OnChange painted unconditionally, it could blacken that background or fail on a missing sprite. With no remembered colour the painting step returns at once, before touching the sprite.

Clearing needs its own step. When SetInicial receives null, or OnBorrar runs, the row no longer has an attribute, and OnChange only acts inside its check for a non-null Atributo, so it cannot be relied on to repaint. I forget the stored colour and put the background back to black in both of those places. If no colour is stored there is nothing to undo, so repeated OnBorrar calls, which the upgrade screen makes on all three of its rows, leave the sprite alone after the first.

Reset itself needs no extra call. It sets the slider to zero and then calls OnChange, so a bound row falls back to its muted shade by that route. That is not obvious from reading Reset alone, so I leave a short comment there. In SetInicial, Set may paint briefly with whatever the slider held before, but Reset follows in the same call and the final colour is the zero-level one.

The colour table moves from a per-instance dictionary filled in the constructor to a single static one. Its contents are fixed and identical for every row, and once the black entry is pulled out as the neutral colour the constructor has nothing left to do. Dropping the explicit constructor is compatible, since the language still supplies a public parameterless one. Taking "default" out also stops a pseudo-attribute from sitting among real ones.

The keys are lower-case names, and the icon name already relies on the attribute's enum name in lower case. I derive both through one helper, so the icon and the colour cannot drift apart in how they spell an attribute. The enum's members probably match the six keys, but that still has to be checked. A member with no entry falls back to black, which is what it shows today, instead of raising a missing-key exception as a direct index would. Blending black with black gives black at every level, so such a row simply shows no shading.

The comments need attention as well. The one explaining that Set reads only "default" becomes false and goes away with the constructor, and the file header gains a sentence describing the background. The label code is untouched: it still shows the existing level plus the chosen ones. The shade deliberately follows only the chosen levels, since that is what the slider beside it represents.

Tests should pin a few points. Binding "ataque" and resetting gives the 0.4 blend; moving to 1 and calling OnChange gives the table colour; 0.3 and 0.37 give the same shade. After OnBorrar the background is black, and a later binding to "velocidad" starts from 0.012, 0.268, 0.316 with no trace of the previous attribute.

One more test should cover an item that never sees Set: calling OnChange on it must leave the background colour as it was, and GetValue at 0.5 must still return 5. Whether 0.4 is a comfortable resting shade against the real artwork has to be judged in the scene. It is a single constant, so adjusting it is cheap.

@@ -4,9 +4,12 @@
  * attribute and records whether the row began empty, and Reset returns the slider to zero and sets
  * which widgets are visible. OnAgregar and OnBorrar fill or clear the row later. The slider maps
  * to whole levels from 0 to 10, and the cost grows with both the chosen levels and the attribute's
- * existing upgrade level.
+ * existing upgrade level. The slider background takes the colour of the bound attribute, muted
+ * while no levels are chosen and reaching the full colour at 10. It goes back to black when the
+ * row is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 [Serializable]
 public class WidgetsSliderMejoraItem
 {
+	// Number of whole levels covered by the full run of the slider.
+	private const float NIVELES_SLIDER = 10f;
+	
+	// Share of the attribute colour shown while no levels are chosen. At 0 the row would be black.
+	private const float INTENSIDAD_MINIMA = 0.4f;
+	
 	public UISlider sldIncremento;
 	public UILabel lbSldValorIncremento;
 	public UISprite spSldIncremento;
@@ -42,32 +51,36 @@
 	public int GetValue()
 	{
 		// The slider value runs from 0 to 1 and is truncated after scaling, so 0.37 gives 3.
-		return (int)(sldIncremento.sliderValue * 10f);
-	}
-
-	private System.Collections.Generic.Dictionary<string, Color> coloresSlider;
-	
-	public WidgetsSliderMejoraItem() 
-	{
-		// Colours are keyed by attribute name, but Set reads only "default", so every background
-		// ends up black.
-		coloresSlider = new System.Collections.Generic.Dictionary<string, Color>();
-		coloresSlider.Add("ataque", new Color(0.91f,0.15f,0.17f));
-		coloresSlider.Add("defensa", new Color(0.98f,0.72f,0.24f));
-		coloresSlider.Add("moral", new Color(0.39f,0.37f,0.66f));
-		coloresSlider.Add("tecnica",new Color(0.35f,0.52f,0.23f) );
-		coloresSlider.Add("velocidad",new Color(0.03f,0.67f,0.79f) );
-		coloresSlider.Add("energia",new Color(0.96f,0.42f,0.14f) );
-		coloresSlider.Add("default", new Color(0f,0f,0f));
-	}
+		return (int)(sldIncremento.sliderValue * NIVELES_SLIDER);
+	}
+
+	// Background of a cleared row, and of attributes that have no colour of their own.
+	private static readonly Color colorNeutro = new Color(0f,0f,0f);
+	
+	// Full colour of each attribute, keyed by its lower-cased enum name and shared by all rows.
+	private static readonly Dictionary<string, Color> coloresSlider = new Dictionary<string, Color>()
+	{
+		{ "ataque", new Color(0.91f,0.15f,0.17f) },
+		{ "defensa", new Color(0.98f,0.72f,0.24f) },
+		{ "moral", new Color(0.39f,0.37f,0.66f) },
+		{ "tecnica", new Color(0.35f,0.52f,0.23f) },
+		{ "velocidad", new Color(0.03f,0.67f,0.79f) },
+		{ "energia", new Color(0.96f,0.42f,0.14f) }
+	};
+	
+	// Full colour of the attribute given to Set, or null while the row has none.
+	private Color? colorAtributo = null;
 	
 	
 	public void Set(EJugadorCaracteristicas Atributo)
 	{
 		// The icon name is the attribute's enum name lower-cased and appended to the
 		// "icono-habilidad-" prefix.
-		spSldIncremento.spriteName = "icono-habilidad-" + Atributo.ToString().ToLower();
-		spFondoSldIncremento.color = coloresSlider["default"];
+		spSldIncremento.spriteName = "icono-habilidad-" + ClaveAtributo(Atributo);
+		
+		// The full colour is remembered so that OnChange can shade it as the slider moves.
+		colorAtributo = BuscarColor(Atributo);
+		PintarFondo();
 	}
 	
 	public void SetInicial(DatoIncremento dato)
@@ -80,6 +93,7 @@
 		else
         {
 			this.Atributo = null;
+			LimpiarFondo();
         }
 		
 		// This flag alone decides whether Reset shows the add button. A row bound at start
@@ -91,6 +105,7 @@
 	
 	public void Reset()
 	{
+		// OnChange also repaints a bound row, which leaves it in its muted colour.
 		sldIncremento.sliderValue = 0;
 		OnChange();
 		NGUITools.SetActive(btnBorrar, false);
@@ -103,6 +118,7 @@
 	public void OnBorrar()
 	{
 		Atributo = null;
+		LimpiarFondo();
 		
 		Reset();
 	}
@@ -122,6 +138,8 @@
 	{
 		if (Atributo != null)
 		{
+			PintarFondo();
+			
 			// Shows the existing level plus the chosen levels, so Mejora 4 with the slider at 0.3
 			// shows "+7".
 			lbSldValorIncremento.text = "+" +  (GetValue() + Atributo.Mejora);
@@ -147,6 +165,44 @@
 		return (int)Math.Ceiling(tmp);
 	}
 	
+	private static string ClaveAtributo(EJugadorCaracteristicas atributo)
+	{
+		return atributo.ToString().ToLower();
+	}
+	
+	private static Color BuscarColor(EJugadorCaracteristicas atributo)
+	{
+		Color color;
+		if (!coloresSlider.TryGetValue(ClaveAtributo(atributo), out color))
+			color = colorNeutro;
+		
+		return color;
+	}
+	
+	private void PintarFondo()
+	{
+		// A slider that was never given an attribute keeps the colour it has in the scene.
+		if (!colorAtributo.HasValue)
+			return;
+		
+		// The shade follows whole levels, so 0.3 and 0.37 look the same. With 5 levels the
+		// intensity is 0.7.
+		float fraccion 		= GetValue() / NIVELES_SLIDER;
+		float intensidad 	= Mathf.Lerp(INTENSIDAD_MINIMA, 1f, fraccion);
+		
+		spFondoSldIncremento.color = Color.Lerp(colorNeutro, colorAtributo.Value, intensidad);
+	}
+	
+	private void LimpiarFondo()
+	{
+		// Without a remembered colour the background was not painted here, so it is left alone.
+		if (!colorAtributo.HasValue)
+			return;
+		
+		colorAtributo = null;
+		spFondoSldIncremento.color = colorNeutro;
+	}
+	
 	public bool isAtributoMejorado(EJugadorCaracteristicas atributo)
 	{
 		if (isEmpty)
